When a weapon's status runs out, MinusStatus removes the item, but the weapon object does not know that it has broken. Any further wear in the same moment repeats the whole break: a second hit in the swing or a second shot before the object goes away shows the break message again, deletes the item from equipment and inventory again, and plays the break sound again. The broken weapon also keeps its attack window open and can still start new attacks and play attack sounds. A weapon should break exactly once. Once broken it should stop attacking, and other code should be able to find out that it broke.

Today MinusStatus does three things in one block. It returns early for remote copies (typeNetwork 1). It subtracts the ability-scaled statusMinus from item.status. When the status is at or below 0f, it looks up the ItemObject, shows "Hud.WeaponBreak" through GameUI.messageBox, calls DeleteEquipment and DeleteItem on the inventory, and plays AudioBreak. Nothing records that this happened. The only thing that stops a repeat is the weapon object being destroyed, and that happens somewhere else, probably later than this call.

MeleeWeapon calls MinusStatus from its attack path, and RangedWeapons calls it from Shoot. Several calls can therefore arrive close together. A swing whose trigger window touches two targets is one case. A shot fired on the frame the weapon is being torn down is another. Each of those calls sees item.status still at or below zero, because nothing clamps it and nothing short-circuits. Each call then runs the whole break sequence again.

Here is an example with a wear value of 5 and a status of 3. The first call sets status to -2 and the item breaks, with one message, two deletions and one sound. A second call in the same swing sets status to -7 and repeats the message, both deletions and the sound. With the new lines, the first call breaks the weapon and marks it. The second call returns at the new guard, status stays at -2, and the player sees one message and hears one sound.

The same gap affects the attack window. StartAnimationAttack sets onAttacked to true and enables both the component's Collider and col. Only EndAnimationAttack turns them off again. If the break lands in the middle of a swing, the collider stays live for the rest of the animation, and a worn-out weapon can keep hitting until the animation ends. WeaponManager can also call StartAnimationAttack again and get a fresh window and an attack sound from a weapon whose item is already gone.

I want a single piece of state, a read-only broken flag, that every entry point respects. I considered clamping item.status to zero, or checking item.status at each entry point instead of keeping a flag. That does not work, because the case with no item definition deliberately keeps going: when GetItem() returns null, the current code leaves the status negative and removes nothing. A status check would treat that weapon as broken even though nothing was removed. It would also change the stored status value, which is saved item data. A flag that is set only when the removal actually happens keeps that case exactly as it is.

The break sequence moves out of MinusStatus into its own protected virtual Break method. MinusStatus keeps the remote-copy return, gains a return when the weapon is already broken, applies the wear exactly as before, and calls Break when the status is at or below 0f. Break returns first if the weapon is already broken, so a subclass or a later caller cannot run it twice. It then returns without doing anything when currentItem is null, the same as today. Only after that does it set broken, close the attack window, show the message, remove the item, play the sound and raise the event. Because Break is virtual, a subclass can add to it, for example to drop a broken ranged weapon's pending shots, without copying the removal code.

Closing the window is done by calling EndAnimationAttack from inside Break. That sets onAttacked to false and disables both the component Collider and col, so the rest of the current swing cannot register. When WeaponManager later calls EndAnimationAttack at the end of the animation, the call only repeats the same assignments. It is idempotent, so calling it early costs nothing.

Inside Break I read item once into a local before the deletions. The current code passes item to DeleteEquipment and then reads item again for DeleteItem. Removing the equipment probably makes the manager react to the equipment change, and if that reaction touched the ContainerItem, the second read could return something other than the item that broke. Holding the reference makes both deletions refer to the same FastItem. Behaviour in the normal case stays the same, because both calls received the same object before too.

StartAnimationAttack returns at once for a broken weapon, leaving onAttacked false, the colliders as they are and the attack sound silent. AudioAttack gets the same guard. RangedWeapons calls it directly from Shoot, outside the animation window, so guarding only StartAnimationAttack would still let a broken ranged weapon make its attack sound. Neither guard changes anything for a weapon that has not broken. The comment in EndAnimationAttack, which says the collider is on only between the two animation calls, gets a note that a broken weapon never opens the window at all.

For code outside the class I add a public broken property with a private setter, a canAttack property, and an onBreak event that is raised once after the item has left the inventory. WeaponManager is probably the natural subscriber, so it can swap back to its hands. Subclasses can check canAttack before spawning a projectile or applying damage. The existing subclasses do not yet do that check, so their own projectile or damage code still runs after a break until they are updated. This change only makes sure the shared wear, sound, window and removal logic stops. None of the existing public members change signature. onAttacked stays a plain field that WeaponManager can still assign.

StartWeapon resets broken to false before the FastItem.none early return. That way a weapon object that is reused with a new item, or the hands prepared with FastItem.none, always starts as usable. The comment there says FastItem.none sets only the owner and audio source, so it now has to mention the broken state as well. The file header's description of MinusStatus changes to say that the break happens once and that a broken weapon stops attacking and wearing.

Remote copies stay as they are. MinusStatus still returns for typeNetwork 1 before touching the flag, so a remote weapon never breaks locally and never refuses an attack window on its own account. This is correct because the owning client handles the removal and the remote copy follows whatever the manager does.

A test should cover several cases. Start from a weapon with status 3 and a wear of 5, then call MinusStatus twice. DeleteEquipment, DeleteItem, the message and AudioBreak should each happen exactly once, the status should end at -2, broken should be true, and onBreak should fire once. If StartAnimationAttack is open when the break happens, onAttacked and both colliders should be off afterwards, and a later StartAnimationAttack should leave them off and play no sound. For an item whose GetItem() is null, broken should stay false and repeated wear should keep lowering the status as before. For a weapon with typeNetwork 1, nothing about its status or flag should change.

@@ -2,8 +2,9 @@
  * Base for held weapons. WeaponManager calls StartWeapon with the item and owner, calls
  * UpdateWeapon each frame and forwards StartAnimationAttack, EndAnimationAttack and Shoot.
  * StartWeapon copies the item's weapon setting, sets animator values, makes the body a kinematic
- * trigger and seats it at the saved local pose. MinusStatus wears the item and removes it once its
- * status reaches zero.
+ * trigger and seats it at the saved local pose. MinusStatus wears the item and breaks the weapon
+ * once its status reaches zero: the item is removed a single time, and a broken weapon opens no
+ * further attack window, plays no attack sound and takes no further wear.
  */
 using UnityEngine;
 
@@ -43,6 +44,27 @@
 
     public bool onAttacked = false;
 
+    /// <summary>
+    /// Set once the weapon has worn out and its item has been removed. A broken weapon opens no
+    /// attack window, plays no attack sound and takes no further wear, so the break is handled
+    /// only once even if more hits or shots arrive before the weapon object goes away.
+    /// </summary>
+    public bool broken { get; private set; }
+
+    /// <summary>
+    /// Raised once, after a broken weapon's item has left equipment and inventory.
+    /// </summary>
+    public event System.Action<Weapon> onBreak;
+
+    /// <summary>
+    /// True while the weapon may still attack, that is while it is not broken. Subclasses and the
+    /// manager can check it before spawning shots or dealing hits.
+    /// </summary>
+    public bool canAttack
+    {
+        get { return !broken; }
+    }
+
     protected AudioSource audioSource;
     protected Rigidbody rd;
     protected Collider col;
@@ -68,9 +90,10 @@
     {
         this.player = player;
         audioSource = GetComponent<AudioSource>();
+        broken = false;
 
-        // FastItem.none sets only the owner and audio source, which is how WeaponManager prepares
-        // its hands; setting, col and rd stay as they were.
+        // FastItem.none sets only the owner, the audio source and the broken state, which is how
+        // WeaponManager prepares its hands; setting, col and rd stay as they were.
         if (fitem == FastItem.none)
             return;
 
@@ -102,40 +125,60 @@
     }
 
     /// <summary>
-    /// Remote copies (typeNetwork 1) take no wear. Wear is statusMinus passed through the wear
-    /// ability. At zero or below the item leaves equipment and inventory with a message and a
-    /// sound, unless it has no item definition.
+    /// Remote copies (typeNetwork 1) take no wear, and neither does a weapon that has already
+    /// broken. Wear is statusMinus passed through the wear ability. At zero or below the weapon
+    /// breaks (see Break), unless its item has no item definition.
     /// </summary>
     public void MinusStatus()
     {
         if (player.typeNetwork == 1)
             return;
+        if (broken)
+            return;
         var wear = Core.pis.weaponDawnAbility.GetValue(setting.statusMinus);
         item.status = item.status - wear;
         if (item.status <= 0f)
-        {
-            ItemObject currentItem = item.GetItem();
-            if (currentItem == null)
-                return;
-            if (GameUI.messageBox != null)
-                GameUI.messageBox.Show(TORVORO.Localization.LocalizationManager.Localize("Hud.WeaponBreak", currentItem.Name), currentItem.sprite);
-            Core.pis.inventory.DeleteEquipment(item);
-            Core.pis.inventory.DeleteItem(item);
-            Core.sound.AudioBreak();
-        }
+            Break();
+    }
+
+    /// <summary>
+    /// Ends the weapon's use once its status is gone: the attack window closes so the rest of the
+    /// current swing cannot hit, the item leaves equipment and inventory with a message and a
+    /// sound, and onBreak is raised. Does nothing when the item has no item definition or when
+    /// the weapon is already broken.
+    /// </summary>
+    protected virtual void Break()
+    {
+        if (broken)
+            return;
+        ItemObject currentItem = item.GetItem();
+        if (currentItem == null)
+            return;
+        broken = true;
+        EndAnimationAttack();
+        FastItem brokenItem = item;
+        if (GameUI.messageBox != null)
+            GameUI.messageBox.Show(TORVORO.Localization.LocalizationManager.Localize("Hud.WeaponBreak", currentItem.Name), currentItem.sprite);
+        Core.pis.inventory.DeleteEquipment(brokenItem);
+        Core.pis.inventory.DeleteItem(brokenItem);
+        Core.sound.AudioBreak();
+        if (onBreak != null)
+            onBreak(this);
     }
 
     public void EndAnimationAttack()
     {
         onAttacked = false;
         // The weapon's collider is on only between StartAnimationAttack and EndAnimationAttack,
-        // which limits hits to the attack window.
+        // which limits hits to the attack window; a broken weapon never opens the window.
         GetComponent<Collider>().enabled = onAttacked;
         if (col != null)
             col.enabled = false;
     }
     public void StartAnimationAttack()
     {
+        if (broken)
+            return;
         onAttacked = true;
         GetComponent<Collider>().enabled = onAttacked;
         if (col != null)
@@ -145,6 +188,8 @@
 
     protected void AudioAttack()
     {
+        if (broken)
+            return;
         Core.sound.SetOneShotPlay(audioSource, setting.shotAudio);
     }
 
